When a player who is not logged in to Facebook taps the share button on the challenge popup, the game only asks them to log in. The login callback does nothing, so no post is made. To share, the player has to notice this and tap the button a second time. This two-step flow is confusing and loses shares.

After a login started from this button succeeds, the same challenge post should open straight away. A failed or cancelled login should still post nothing. The button should still be disabled only after a post succeeds.

Today `OnClick_Facebook` does two things. It builds the link, title, caption, description and picture strings. Then it branches on `FacebookManager.Instance.IsUserLoggedIn()`. When the user is logged in, it calls `OpenFeedDialog` with those strings and `FBFeedCallback`. Otherwise it calls `Login( FBLoginCallback, "publish_actions" )`, and the comment there says plainly that the feed dialog is not opened in that call. `FBLoginCallback` has an empty body.

So the player asks to share, grants publish permission, and gets nothing back. The button stays enabled because `FBFeedCallback` never runs. The cause is that the post is built inline in the click handler, so the login callback has no way to run it.

I want the post to live in its own private method, `PostChallengeFeed`, that both paths can call. The click handler keeps its branch. When logged in, it calls the new method. When logged out, it starts the login as before. `FBLoginCallback` then calls the same method once the login has succeeded. The strings are built inside that method at the moment of posting. This means a post made after login uses the challenge state at that time, which is the same thing the direct path does.

Another approach would be to call `OnClick_Facebook` again from the login callback. I prefer not to. If the login reports OK but `IsUserLoggedIn()` still returns false, that call would start yet another login from inside a login callback, which could loop. Calling the posting method directly, after checking both the result and `IsUserLoggedIn()`, avoids that.

I also want the post to follow only a login that this button started, and to happen only once. A private flag, `m_PostAfterLogin`, is set just before `Login` is called. `FBLoginCallback` copies the flag and clears it before it checks anything. It posts only if the flag was set, the result is `CBRESULT.OK`, and the user is logged in.

The flag is set before the call on purpose, because a test double may invoke the callback synchronously inside `Login`. If the player taps twice while logged out, two logins may be started. The first successful callback posts and clears the flag, and the second callback finds it clear and posts nothing, so there are no duplicate posts. I deliberately do not block further clicks while a login is pending. If the platform never calls back after a dismissed dialog, such a block would make the button dead until the popup is reopened.

Take two examples. In the first, the player is logged out, `m_CurrentChallenge` is 3, the list has 10 entries, and the login returns OK. Today nothing happens after the callback, and `m_FacebookBtn.disabled` stays false. With the change, `OpenFeedDialog` opens with the user's ID and a description formatted with "3/10". If the feed returns OK, `FBFeedCallback` sets `disabled` to true. In the second, the login returns a non-OK result. Both today and afterwards there is no post, the button stays enabled, and the flag is cleared so a later tap starts over cleanly.

The logged-in path is unchanged for callers. The same arguments in the same order reach `OpenFeedDialog`, and `FBFeedCallback` is untouched. The Facebook test that clicks the button and expects it enabled and then disabled keeps working on the logged-in path. If it runs logged out against a login stub that reports OK, the button now becomes disabled after the first click. That is exactly the behaviour being asked for.

The comment in the logged-out branch becomes false and has to say that the dialog opens from the login callback. The summary at the top of the class also has to mention posting after login. A test should pin down four things:
- A logged-out click with a successful login produces exactly one feed call and disables the button after a successful feed.
- A failed login produces no feed call.
- A login callback that arrives without a preceding click posts nothing.
- Two logged-out clicks followed by two successful callbacks post only once.

@@ -3,8 +3,8 @@
  * m_ChallengeComplete get the done panel, the entry at that index gets the current panel with its
  * progress, and later entries get the locked panel. Progress for the current challenge counts from
  * m_ChallengeAddedAmount, not from zero. The Facebook button posts a feed entry when the user is
- * logged in, or else asks for a login with publish permission, and is disabled after a successful
- * post.
+ * logged in, or else asks for a login with publish permission and posts the same entry once that
+ * login succeeds. The button is disabled after a successful post.
  */
 using UnityEngine;
 using RenneVan; 
@@ -17,6 +17,9 @@
 	public GameObject mPanel_Done;
 	public GameObject mPanel_Lock;
 	public ButtonMultiple m_FacebookBtn;
+
+	// Set when the Facebook button starts a login, so the feed is posted once that login succeeds.
+	private bool m_PostAfterLogin = false;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -88,6 +91,21 @@
 
 	public void OnClick_Facebook()
 	{
+		if( FacebookManager.Instance.IsUserLoggedIn() )
+		{
+			PostChallengeFeed();
+		}
+		else
+		{
+			// When logged out, the login is started here and the feed dialog is opened from
+			// FBLoginCallback once the login succeeds.
+			m_PostAfterLogin = true;
+			FacebookManager.Instance.Login ( FBLoginCallback, "publish_actions" );
+		}
+	}
+
+	private void PostChallengeFeed()
+	{
 		string link = "http://game-portal.example/#!/the-game";
 		string title = Singleton< LocalizationManager >.Instance.GetString(LocID.id_Facebook_PostChallenge_Title);
 		string caption = Singleton< LocalizationManager >.Instance.GetString(LocID.id_Facebook_PostChallenge_Caption);
@@ -96,26 +114,25 @@
 		string description = string.Format(Singleton< LocalizationManager >.Instance.GetString(LocID.id_Facebook_PostChallenge_Desc), ChallengeManager.Instance.m_CurrentChallenge + "/"+ChallengeManager.Instance.mChallengeList.Count );
 		string picture = "http://images.game-portal.example/gaming/icon-1024.png";
 
-		if( FacebookManager.Instance.IsUserLoggedIn() )
-		{
-			FacebookManager.Instance.OpenFeedDialog( 
-				FacebookManager.Instance.GetUserID(),
-				link,
-				title,
-				caption,
-				description,
-				picture,
-				FBFeedCallback);
-		}
-		else
-		{
-			// When logged out, only the login is started here; the feed dialog is not opened in
-			// this call.
-			FacebookManager.Instance.Login ( FBLoginCallback, "publish_actions" );
-		}
+		FacebookManager.Instance.OpenFeedDialog( 
+			FacebookManager.Instance.GetUserID(),
+			link,
+			title,
+			caption,
+			description,
+			picture,
+			FBFeedCallback);
 	}
 	private void FBLoginCallback( FacebookManager.CBRESULT ao_Result, string ao_Error )
 	{
+		bool postRequested = m_PostAfterLogin;
+		m_PostAfterLogin = false;
+
+		// Only a successful login started by the Facebook button leads to a post.
+		if( postRequested && ao_Result == FacebookManager.CBRESULT.OK && FacebookManager.Instance.IsUserLoggedIn() )
+		{
+			PostChallengeFeed();
+		}
 	}
 	private void FBFeedCallback( FacebookManager.CBRESULT ao_Result, string ao_Error )
 	{
